The test helpers that wait on the game give up without telling anyone. When a message or event stays stuck, `Dismiss` stops pressing after its cap and returns as if everything had cleared. `Use` returns null, meaning "no message came", even when the event is still running with nothing on screen, or when the message closed before its text could be read. A test then carries on from a state it never expected and fails later somewhere unrelated, or passes when it should not. These helpers should fail at the point where they give up, with a message that says what was still going on.

`Dismiss` loops at most 150 rounds while `MessageShown` or `CoreM.eventBus.coreEventBus.isRunningEvent` is true. It presses Z when a message is up and otherwise waits five frames. The comment says the cap exists so a stuck message or event cannot hang the test. That part works, but when the cap is reached the method simply returns. Nothing after the loop checks the state. If a message box never closes, for example because an event script waits on something that never comes, the caller goes on as if the screen were clear. `WalkUntilMapIs` calls `Dismiss` right after asserting the map, and the play tests call it directly, so every one of those tests inherits the silent give-up.

`Use` has two similar holes. Its wait loop runs up to 120 frames while no message is shown and an event is running. Afterwards it returns null whenever no message is shown. The loop can end for two different reasons, though. Either the event finished, and then null honestly means "no message came", or the 120 frames ran out with the event still running and no message. In the second case the event has stalled or is slower than the helper allows, yet the caller gets the same null. The second hole comes after the reading Z. `Shown` goes through `GameObject.Find`, which only finds active objects. If that Z closed the message instead of completing its typing, `said` is null, and the caller again reads it as "no message".

My fix is to make each give-up point fail where it happens. After the loop in `Dismiss` I assert that no message is shown and no event is running. In `Use`, before returning null, I assert that the event is no longer running, so null keeps its documented meaning. After reading the text, I assert that `said` is not null. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with a message, which tells the reader why the helper failed.

To keep the conditions in one place I add a small `EventRunning` property beside `MessageShown`, and a private `Busy()` that describes the stuck state for failure messages. `Busy()` reports the text of a message that is still shown, or reports an event running with no message. That makes a capped `Dismiss` failure read like "message still shown: ..." rather than a bare false. The existing loops switch to `EventRunning`, and their behaviour is the same.

I considered raising the caps instead, but a larger cap only delays the same silent failure. I also considered leaving `Use` alone and having callers check `isRunningEvent` themselves. The helpers exist so tests do not repeat that bookkeeping, and a caller that receives null has no way to tell the cases apart.

Take an example. Suppose `Use("CounterUp")` triggers an event that runs for 200 frames before its first message. Today the loop stops at frame 120 with `EventRunning` true and `MessageShown` false, and the helper returns null, so a test asserting on the text fails with a confusing null comparison. With the new lines, the helper fails right there with "Use("CounterUp"): event still running with no message after 120 frames". Now take a message that never closes, so that every Z press leaves it shown. `Dismiss` presses 150 times and returns quietly today. With the new lines it fails with "Dismiss gave up after 150 rounds: message still shown: "..."".

Edge cases: when the event ends normally without a message, `EventRunning` is false, the new assert passes, and null is returned as before. When everything clears within the cap, the loop exits early and the assert passes. The failure message is built even when the assert passes. That costs no `GameObject.Find`, since `MessageShown` is false whenever it passes, and has no side effects. `Busy()` returns "idle" when nothing is running, but the asserts only fail when something is, so that text never shows up in a failure.

The doc comments of `Dismiss` and `Use` and the cap comment now state that reaching the limit fails the test. Callers that rightly reach an idle state see no difference, and the names and signatures used elsewhere are unchanged. A test worth adding would drive an event known to outlast 120 frames through `Use` and expect a failure rather than null.

@@ -75,7 +75,15 @@
     protected static GameObject Named(string name) => GameObject.Find(name);
     protected static LocalBook Book(string name) => Named(name).GetComponent<LocalBook>();
     protected static bool MessageShown => CoreM.messageControl.textbox.gameObject.activeSelf;
+    protected static bool EventRunning => CoreM.eventBus.coreEventBus.isRunningEvent;
     protected static string Shown(string textObject) => Named(textObject)?.GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>Describes what is still going on, for the messages of helpers that give up.</summary>
+    static string Busy()
+    {
+        if (MessageShown) return "message still shown: \"" + Shown("MessageBoxText") + "\"";
+        return EventRunning ? "event still running with no message" : "idle";
+    }
 
     /// <summary>Stands the player at a spot facing a way, as the game's own teleport does.</summary>
     protected static void StandAt(float x, float y, TopDownMovement.Facing facing)
@@ -92,15 +100,17 @@
         foreach (string key in keys) Keys(key, "", "");
     }
 
-    /// <summary>Presses Z until no message is shown and the event bus is idle.</summary>
+    /// <summary>Presses Z until no message is shown and the event bus is idle; fails if that does not happen within the cap.</summary>
     protected static void Dismiss()
     {
-        // The cap of 150 rounds stops a stuck message or event from hanging the test.
-        for (int i = 0; i < 150 && (MessageShown || CoreM.eventBus.coreEventBus.isRunningEvent); i++)
+        // The cap of 150 rounds stops a stuck message or event from hanging the test. Reaching it
+        // fails the test instead of letting it go on from a state it did not expect.
+        for (int i = 0; i < 150 && (MessageShown || EventRunning); i++)
         {
             if (MessageShown) Press("Z");
             else Frames(5);
         }
+        Assert.True(!MessageShown && !EventRunning, "Dismiss gave up after 150 rounds: " + Busy());
     }
 
     protected static void WalkUntilMapIs(string key, string map)
@@ -119,19 +129,25 @@
         StandAt(at.x, at.y - 1.2f, TopDownMovement.Facing.Up);
     }
 
-    /// <summary>Presses Z at the named object, then the keys; returns the message that follows in full (null if none) and dismisses it.</summary>
+    /// <summary>Presses Z at the named object, then the keys; returns the message that follows in full (null if the event ends without one) and dismisses it. Fails if the event is still running with no message after the wait, or if the message closes before it can be read.</summary>
     protected static string Use(string name, params string[] keys)
     {
         Approach(name);
         Press("Z");
         Press(keys);
         // This waits up to 120 frames for a message while an event runs. If the event ends first,
-        // no message came.
-        for (int i = 0; i < 120 && !MessageShown && CoreM.eventBus.coreEventBus.isRunningEvent; i++) Frames(1);
-        if (!MessageShown) return null;
+        // no message came. If the event is still running when the wait is over, it has stalled.
+        for (int i = 0; i < 120 && !MessageShown && EventRunning; i++) Frames(1);
+        if (!MessageShown)
+        {
+            Assert.False(EventRunning, "Use(\"" + name + "\"): " + Busy() + " after 120 frames");
+            return null;
+        }
         // The first Z completes the typing, so the text read next is the whole message.
         Press("Z");
         string said = Shown("MessageBoxText");
+        // Null from here would read as "no message", so a message gone before it was read fails.
+        Assert.True(said != null, "Use(\"" + name + "\"): the message closed before its text could be read");
         Dismiss();
         return said;
     }
